The floating-level balance form cannot be trusted to show what it was given. When no account has a balance of the requested sign, filling the grid fails with an error instead of giving an empty grid. Assigning an empty or null list leaves the previous rows on screen, and rows may appear in a different order from the list. Home and End aim at a column that is set up as hidden, so they fail too. The grid should always match the current list, in list order, even with nothing to show, and Home and End should land on the first and last visible rows.

The centre of this is `fetch`, because every assignment to `ListViewBedBesLevelAfloat` goes through it. Today its whole body sits behind one test: the list must be non-null and have at least one entry. That test looks at the unfiltered list, while the number of rows that reach the grid depends on the sign filter applied afterwards. The two counts are different things, and the code treats the first as if it guaranteed the second.

The failure follows directly. After filtering, `Rows.Add(TempList.Count)` runs without looking at the count, and the WinForms row collection rejects any count below one with an `ArgumentOutOfRangeException`. Take two accounts with mandeh 300 and 120 and the type Bedehkar. The list has two entries, so the outer test passes, the old rows are cleared, `TempList` comes out with zero entries, and `Rows.Add(0)` throws. Nobody being in debt is an ordinary bookkeeping result, not a misuse of the form.

It is worse than a failed refresh, because the constructor calls `SetDefaultValue` right after its first `fetch`, and that method probably assigns the rows it builds through the property. The exception then comes out of the constructor, so the caller does not get a form at all. What the user should see in that case is simply an empty grid.

The opposite case is wrong in a quieter way. If the grid already holds rows and a caller assigns an empty list, the outer test fails and nothing happens: the old balances stay on screen, although reading the property back returns the empty list. The same goes for null. A stale balance that looks current is arguably more harmful than an error, so I want both cases to empty the grid.

Row order is the third disagreement between list and grid. The three filters run through `AsParallel()` with no `AsOrdered()`, and PLINQ makes no ordering promise there. With mandeh values 300, 120 and 45 and the type Bestankar, all three rows survive, but nothing obliges them to arrive as 300, 120, 45. Plain LINQ over the list keeps source order, so the same input always gives the same sequence.

I considered adding `AsOrdered()` and keeping the parallel query. The predicate is one comparison per row, though, and the rows are then written into the grid one at a time on the same thread, so there is little for parallelism to win and an ordering buffer would only add work. Dropping `AsParallel()` is the simpler way to say what is meant, and the comparisons themselves stay exactly as they are: above zero, below zero, or equal to zero.

For the structure of `fetch`, the tempting small repair is a guard around `Rows.Add` alone. That cures the exception but leaves the stale rows, since the outer test would still skip the clearing. Instead I start `TempList` as an empty list, filter into it only when the source list is non-null, and let everything after that work from `TempList`. Null, empty and fully filtered-out lists then become the same case, and clearing no longer depends on whether anything follows it.

One early return remains, for when there is nothing to show and the grid has no rows either. The constructor's first `fetch` is that situation, as the list is still null, and I want that call to remain harmless. Without the return it would go on to `SetTotalAndBalanceOfGrid` before any data exists, which it does not do at present. The comment in the constructor needs rewording, because the reason the grid is left alone is now that both sides are empty, not merely that the list is null.

When a filled grid becomes empty, I do want `SetTotalAndBalanceOfGrid` to run, otherwise the totals would still describe rows that are gone. This is the one call I am less sure about: it is now reached with zero rows, which never happens today. It probably sums over the rows and gives zero, but that still has to be checked. If it turns out to assume a first row, the remedy belongs there and not in leaving old totals on screen.

Home and End have a related fault: they assume a cell that the grid does not offer. Both `DoEnd` and `DoHome` set `CurrentCell` to `Cells[1]`. The comment on `SetGrid` says that only mandeh and the three IDLevelAfloat columns are created visible, with Code and onvan among the hidden ones, and index 1 is probably onvan. WinForms refuses a current cell in an invisible column with an `InvalidOperationException`, so on a filled grid the two buttons fail before they scroll or select anything.

Replacing 1 with another constant would only move the assumption. The column collection can answer the question itself: `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` gives the first visible column in display order, which keeps working if a column is later shown, hidden or moved. With the visibility described above it is one of the four visible columns, whichever is displayed first. If no column is visible it returns null, and navigation then has nowhere to go and should do nothing.

Rows deserve the same care. `DoSort` opens a filter dialog on this same grid, and if that dialog hides rows rather than removing them, the last row by count may itself be invisible and be refused in the same way. `GetFirstRow` and `GetLastRow` with the visible state return the ends of what the user can actually see, and -1 when there is none. With ten rows of which the last two are hidden, End now aims at index 9 and would go to index 7 instead; with no row hidden, both still arrive at 9.

Since the two methods then differ only in the row they pick, I put the shared steps in one private method, `GoToRow`, that takes the index. It returns at once for a negative index, which also covers the empty grid that `Rows.Count > 0` guards against now. The order of steps stays the same: set the current cell, move the scroll position, select the row. I also note in the `SetGrid` comment that navigation needs a visible column, as that is where someone would change visibility.

A test should pin down the cases that fail now. Balances 300 and 120 with Bedehkar should construct the form with zero rows; assigning an empty list and then null after a filled one should leave zero rows each time; several positive balances with Bestankar should appear in list order. For navigation, Home and End on a filled grid should make the first and last visible rows current without an exception, and do nothing on an empty grid. A mixed list of 300, -40 and 0 should still give one row for each type, confirming that the sign filter itself has not moved.

@@ -3,9 +3,10 @@
  * sign of the balance. The caller passes the accounts, a cutoff value TaTarikh, the sign to show
  * and the level control. When no rows are assigned, SetDefaultValue builds them by summing each
  * ticked account's voucher amounts up to the cutoff. Assigning ListViewBedBesLevelAfloat triggers
- * fetch, which keeps only rows whose mandeh matches EListBedBesType and writes them cell by cell
- * through one ClsColumnProperties per column. Bubble-bar buttons and hotkeys route to printing,
- * navigation, sort and search handlers.
+ * fetch, which replaces the grid's rows with those whose mandeh matches EListBedBesType, in list
+ * order, and writes them cell by cell through one ClsColumnProperties per column. When no row
+ * matches, the grid is left empty. Bubble-bar buttons and hotkeys route to printing, navigation,
+ * sort and search handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public List<ViewBedBesLevelAfloat> ListViewBedBesLevelAfloat
         {
             get { return _ListViewBedBesLevelAfloat; }
-            // Assigning stores the list and runs fetch to fill the grid.
+            // Assigning stores the list and runs fetch to refill the grid; a null or empty list
+            // empties it.
             set
             {
                 _ListViewBedBesLevelAfloat = value;
@@ -149,9 +151,9 @@
             #endregion
             // SetGrid defines column titles, types and widths before the first fetch writes rows.
             this.SetGrid();
-            // If no rows have been assigned yet, this fetch leaves the grid untouched. The rows
-            // then come from SetDefaultValue, whose assignment to ListViewBedBesLevelAfloat runs
-            // fetch again through the property setter.
+            // The list is still null and the grid still empty here, so this fetch has nothing to
+            // do. The rows then come from SetDefaultValue, whose assignment to
+            // ListViewBedBesLevelAfloat runs fetch again through the property setter.
             this.fetch();
             this.dataGridView1.Refresh();
             SetDefaultValue();
@@ -254,61 +256,66 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null or empty, so any rows already in the grid stay as
-        /// they were.
+        /// Makes the grid show exactly the rows of the list that have the wanted sign, in list
+        /// order. A null list, an empty list and a list without a matching row all leave the grid
+        /// empty.
         /// </summary>
         private void fetch()
         {
-            if (this.ListViewBedBesLevelAfloat != null && this.ListViewBedBesLevelAfloat.Count > 0)
-            {
-                // Rows are cleared first because Rows.Add below appends; without this step a
-                // second call would show the old rows above the new ones.
-                this.dataGridView1.Rows.Clear();
-                this.dataGridView1.Refresh();
-
-                List<ViewBedBesLevelAfloat> TempList = null;
-
+            List<ViewBedBesLevelAfloat> TempList = new List<ViewBedBesLevelAfloat>();
+
+            if (this.ListViewBedBesLevelAfloat != null)
+            {
                 // Sign filter example: with mandeh values 300, -40 and 0, Bestankar keeps the 300
-                // row, Bedehkar keeps the -40 row and any other type keeps the 0 row. AsParallel
-                // without AsOrdered does not promise source order, so rows may appear in a
-                // different order from the list; R_number travels with each row.
+                // row, Bedehkar keeps the -40 row and any other type keeps the 0 row. The filter
+                // runs in sequence, so the kept rows stay in the order of the list.
                 if (EListBedBesType == EnListBedBesType.Bestankar)
-                    TempList = ListViewBedBesLevelAfloat.AsParallel().Where(vw => vw.mandeh > 0).ToList();
+                    TempList = ListViewBedBesLevelAfloat.Where(vw => vw.mandeh > 0).ToList();
                 else if (EListBedBesType == EnListBedBesType.Bedehkar)
-                    TempList = ListViewBedBesLevelAfloat.AsParallel().Where(vw => vw.mandeh < 0).ToList();
+                    TempList = ListViewBedBesLevelAfloat.Where(vw => vw.mandeh < 0).ToList();
                 else
-                    TempList = ListViewBedBesLevelAfloat.AsParallel().Where(vw => vw.mandeh == 0).ToList();
-
-
-                // All rows are added in one call. Each ColPro then writes its property into its
-                // column at row i, so the loop index must match the position in TempList.
+                    TempList = ListViewBedBesLevelAfloat.Where(vw => vw.mandeh == 0).ToList();
+            }
+
+            // Nothing is shown and nothing is to be shown, as in the constructor's first call.
+            if (TempList.Count == 0 && this.dataGridView1.Rows.Count == 0) return;
+
+            // Rows are cleared first because Rows.Add below appends; without this step a second
+            // call would show the old rows above the new ones.
+            this.dataGridView1.Rows.Clear();
+            this.dataGridView1.Refresh();
+
+            // All rows are added in one call, which is skipped for an empty result because
+            // Rows.Add throws when asked for zero rows. Each ColPro then writes its property into
+            // its column at row i, so the loop index must match the position in TempList.
+            if (TempList.Count > 0)
                 this.dataGridView1.Rows.Add(TempList.Count);
-                for (int i = 0; i < TempList.Count; i++)
-                {
-                    this.ColPro__Code.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__onvan.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__Tash.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__mandeh.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__R_number.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__IDLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__NameLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__nameTypeLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__Mobile1_Level1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__Mobile2_Level1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__tel_no_Level1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__fax_Level1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__mem_Level1.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__IDLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__NameLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__nameTypeLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__IDLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__NameLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
-                    this.ColPro__nameTypeLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
-                }
-
-                // Totals are set only after every row is written, and only on this non-empty path.
-                SetTotalAndBalanceOfGrid();
+            for (int i = 0; i < TempList.Count; i++)
+            {
+                this.ColPro__Code.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__onvan.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__Tash.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__mandeh.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__R_number.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__IDLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__NameLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__nameTypeLevelAfloat_L1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__Mobile1_Level1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__Mobile2_Level1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__tel_no_Level1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__fax_Level1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__mem_Level1.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__IDLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__NameLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__nameTypeLevelAfloat_L2.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__IDLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__NameLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
+                this.ColPro__nameTypeLevelAfloat_L3.SetValuePropertyAtCell(TempList[i], i);
             }
+
+            // Totals are set only after every row is written. They are also set when the grid has
+            // just been emptied, so they do not keep describing the old rows.
+            SetTotalAndBalanceOfGrid();
         }
 
         /// <summary>
@@ -316,7 +323,8 @@
         /// argument, only mandeh and the three IDLevelAfloat columns are created visible. Code,
         /// onvan, Tash, R_number and the name and contact columns are hidden but still filled by
         /// fetch. R_number also has width 0, and the three ID columns have grid filtering turned
-        /// off.
+        /// off. DoHome and DoEnd place the current cell in the first visible column, so at least
+        /// one column has to stay visible for them to move.
         /// </summary>
         private void SetGrid()
         {
@@ -363,30 +371,34 @@
         }
 
         /// <summary>
-        /// Guarded by Rows.Count so an empty grid is left alone. Otherwise it makes column index 1
-        /// of the last row current, scrolls that row into view and selects it.
+        /// Moves to the last visible row; GoToRow ignores the -1 that an empty grid gives.
         /// </summary>
         private void DoEnd()
         {
-            if (this.dataGridView1.Rows.Count > 0)
-            {
-                this.dataGridView1.CurrentCell = this.dataGridView1.Rows.Cast<DataGridViewRow>().Last().Cells[1];
-                this.dataGridView1.FirstDisplayedScrollingRowIndex = this.dataGridView1.Rows.Cast<DataGridViewRow>().Count() - 1;
-                this.dataGridView1.Rows[this.dataGridView1.Rows.Cast<DataGridViewRow>().Count() - 1].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DoEnd for the first row, with the scroll position reset to index 0.
+            this.GoToRow(this.dataGridView1.Rows.GetLastRow(DataGridViewElementStates.Visible));
+        }
+
+        /// <summary>
+        /// Mirrors DoEnd for the first visible row.
         /// </summary>
         private void DoHome()
         {
-            if (this.dataGridView1.Rows.Count > 0)
-            {
-                this.dataGridView1.CurrentCell = this.dataGridView1.Rows.Cast<DataGridViewRow>().First().Cells[1];
-                this.dataGridView1.FirstDisplayedScrollingRowIndex = 0;
-                this.dataGridView1.Rows[0].Selected = true;
-            }
+            this.GoToRow(this.dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+        }
+
+        /// <summary>
+        /// Makes a cell of the given row current, scrolls that row into view and selects it. The
+        /// cell is taken from the first visible column, because the grid refuses a current cell in
+        /// a hidden one. Does nothing for a negative index or when no column is visible.
+        /// </summary>
+        private void GoToRow(int pRowIndex)
+        {
+            DataGridViewColumn FirstColumn = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (pRowIndex < 0 || FirstColumn == null) return;
+
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[pRowIndex].Cells[FirstColumn.Index];
+            this.dataGridView1.FirstDisplayedScrollingRowIndex = pRowIndex;
+            this.dataGridView1.Rows[pRowIndex].Selected = true;
         }
 
 
